The Dataset tests promise that every row they write is removed at the end of the test, but that promise is not kept. The three DeviceIcon cache tests never delete the icons they insert. The tests that do clean up only do so after their last assertion, so any failure leaves plug-ins and receipts behind, and later runs see them in GetAll counts and list reads. Cleanup should happen after every test, whether it passes or fails. That includes rows a test modified but never saved again, rows it already deleted itself, and saves that failed. The cleanup itself needs a test.

The file's header says that rows a test writes carry Guid names or negative versions and are removed at its end. Only some tests do that. The tests that write plug-ins call the static Delete helper among their last statements. The failed-save test deletes its first receipt on its last line. The three DeviceIcon tests insert an icon through db.DeviceIcon.NewInstance and Save2 and never delete it: GetByIdServesCachedRowUntilClearCash, ReadsShareTheCachedInstanceAndRefreshUnchangedOnes and GetAllIsReadOnceThenServedFromCache. Every run therefore leaves three icons behind for good.

Even where cleanup is written, it is ordinary code after the assertions. In ExpressionShapesBecomeFilters, an Assert.Equal that fails on the null comparison throws before Delete(a) and Delete(b) run. In FailedSaveThrowsBOSaveExeptionAndKeepsState, a database that accepted the second receipt would make Assert.Throws fail. That leaves both receipts behind, and the second one was never meant to be stored. Leftovers matter here because other tests count or filter rows. GetAllIsReadOnceThenServedFromCache only compares counts relative to a first read, so it survives them. Still, a stream of leftover rows makes the shared database drift from run to run.

Wrapping each test body in try/finally would fix it, but each test would need to know exactly which rows exist at the point of failure. The finally blocks would repeat the same deletion logic six times. xUnit offers a better hook. It builds a new instance of the test class for each test and calls Dispose on it afterwards if the class implements IDisposable, whether the test passed or not. The class already has a per-test field, db. A second per-test field, a list of rows written, fits the same model.

So I make DatasetTests implement IDisposable and keep a private list, written. A generic Saved<T> helper calls Save2 and adds the row to the list only after Save2 returns. A save that throws BOSaveExeption adds nothing. That matters: the failed-save test expects the second receipt to stay Added, and asking Dispose to MarkForDeletion and Save2 a row the database never stored would at best do nothing and at worst throw. The list is compared by reference, using the same ReferenceEquals the file already uses. That way a row saved twice, like the icon saved a second time in the new Dispose test, is remembered once whatever BObject does with Equals.

NewPlugin now ends with Saved(p) instead of p.Save2(), so every plug-in a test inserts is tracked. The three icon tests repeat four identical setup lines, differing only in the name prefix. I fold these into a NewIcon(prefix) helper that goes through Saved as well. That is exactly where the missing cleanup was, so the fix and the deduplication are the same step.

Delete stays the two-step MarkForDeletion and Save2, but it becomes an instance method. After the delete succeeds it removes the row from written. This keeps Save2InsertsUpdatesAndDeletesWithNewIdReadBack as it is: it deletes p itself and asserts that GetById answers null, and Dispose later finds nothing of p to delete. If the delete throws, the row stays in the list, but Dispose clears the list afterwards anyway.

Dispose copies the list, reverses it and deletes newest first. No foreign keys among these tables are known to require that order, but it is the natural undo order. Each deletion goes through Delete inside its own try/catch, so one failing row does not stop the rest. The first exception is rethrown after all rows were tried, so a broken cleanup still fails the test run instead of disappearing. The list is cleared before the rethrow, which makes a second Dispose harmless.

One case needs thought: a row changed after its last save and never saved again. Examples are an icon renamed by a test that fails before icon.Save2(), or a plug-in whose Vers was set. Its state is Changed. Delete marks it for deletion before Save2, so the change is not written first. I expect MarkForDeletion to override Changed just as it overrides None. The new test pins this down by changing a tracked plug-in's Vers before Dispose.

In the failed-save test, first is now saved through Saved, and the lambda passed to Assert.Throws calls Saved(second). I write it as a statement block so it binds to the Action overload. The explicit Delete(first) at the end goes away. If the database wrongly accepts second, that row is now tracked too, so both receipts go in Dispose. Today second would stay in the table. The assertion that second stays Added is unchanged.

ExpressionShapesBecomeFilters loses its trailing Delete(a) and Delete(b), because a and b come from NewPlugin and are tracked. Removing them drops no check; they only cleaned up. Save2Inserts keeps its explicit Delete because deleting is the thing it tests. The header comment is corrected to say rows are removed when the test is disposed, even after a failed assertion.

An example with today's code: ExpressionShapesBecomeFilters fails its first Assert.Equal. The plug-ins named "o'expr-<guid>" with Vers -20 and -30 remain in GrymPlugins. With Dispose, both are deleted newest first, b then a, after xUnit reports the failure. A second example: GetAllIsReadOnceThenServedFromCache passes. Today its "all-<guid>" icon stays, and the next run's first GetAll count is one higher. With Dispose the icon is deleted, and the table returns to its size before the test.

The cleanup needs its own test, because a Dispose that silently did nothing would look exactly like one that works. DisposeRemovesRowsTheTestLeftBehind builds a second DatasetTests, standing in for a test that stops half way. Through it, the test saves two plug-ins and an icon, saves the icon a second time after a comment change, and deletes one plug-in itself. It changes the other plug-in's Vers without saving, and stores a receipt whose duplicate is refused. It then calls Dispose twice. A fresh CDatabaseLantania is used so no cache answers for the database. Both plug-ins, the icon and the first receipt must read back null from GetById. Calling Dispose twice must not throw. The refused receipt must still be Added, which confirms it was never tracked.

That test relies on the private NewPlugin, NewIcon, Saved and Delete of another instance. C# allows this inside the same class. The header says cache checks read through their own CDatabaseLantania, and this check does the same. The change needs System.Collections.Generic for List; System.Linq is already imported for Any.

@@ -4,10 +4,12 @@
  * as ObjectState moves, per-table caches that GetById, GetAll and list reads share until
  * ClearCash, binary and XML round trips of rows, SimpleJSON number output, change tracking with
  * Rollback, and SortList ordering. Rows a test writes carry Guid names or negative versions and
- * are removed at its end. Cache checks read through their own CDatabaseLantania, since the tests
- * show that saves made through another instance don't reach an existing cache.
+ * are removed when xUnit disposes the test, so a failed assertion leaves no rows behind. Cache
+ * checks read through their own CDatabaseLantania, since the tests show that saves made through
+ * another instance don't reach an existing cache.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.IO;
@@ -24,13 +26,32 @@
     /// <summary>
     /// The ORM core (Dataset) as CDatabaseLantania uses it, against the MariaDB stand-in.
     /// </summary>
-    public class DatasetTests
+    public class DatasetTests : IDisposable
     {
         /// <summary>
         /// Writer for most tests; tests of cache behaviour read through a new CDatabaseLantania so
         /// that the rows under test land in a cache of their own.
         /// </summary>
         private readonly CDatabaseLantania db = new CDatabaseLantania();
+
+        /// <summary>
+        /// Rows this test has saved and not yet deleted, in the order they were first saved;
+        /// Dispose removes whatever is left, so a failed assertion no longer leaves rows behind.
+        /// </summary>
+        private readonly List<BObject> written = new List<BObject>();
+
+        /// <summary>
+        /// Saves the row with Save2 and, once the save succeeds, remembers it for Dispose. A row
+        /// whose save throws is not remembered, since it never reached the database; a row saved
+        /// again is remembered only once.
+        /// </summary>
+        private T Saved<T>(T row) where T : BObject
+        {
+            row.Save2();
+            if (!written.Any(w => ReferenceEquals(w, row)))
+                written.Add(row);
+            return row;
+        }
 
         /// <summary>
         /// Inserts at once with Save2, so the returned row already has its id and is back in state
@@ -42,18 +63,56 @@
             GrymPlugins p = db.GrymPlugins.NewInstance();
             p.Name = name;
             p.Vers = vers;
-            p.Save2();
-            return p;
+            return Saved(p);
+        }
+
+        /// <summary>
+        /// Inserts a DeviceIcon named by the prefix and a Guid, with the 2x2 picture the cache
+        /// tests need, and returns it with its id.
+        /// </summary>
+        private DeviceIcon NewIcon(string prefix)
+        {
+            DeviceIcon icon = db.DeviceIcon.NewInstance();
+            icon.Name = prefix + Guid.NewGuid();
+            icon.Pic1 = new Bitmap(2, 2);
+            return Saved(icon);
         }
 
         /// <summary>
         /// Deleting takes two steps: MarkForDeletion only flags the row, and the following Save2
-        /// removes it from the database.
-        /// </summary>
-        private static void Delete(BObject row)
+        /// removes it from the database. A deleted row is forgotten, so Dispose skips it.
+        /// </summary>
+        private void Delete(BObject row)
         {
             row.MarkForDeletion();
             row.Save2();
+            written.RemoveAll(w => ReferenceEquals(w, row));
+        }
+
+        /// <summary>
+        /// xUnit calls Dispose after every test, pass or fail. Rows still remembered are deleted
+        /// newest first through Delete, even if changed since their last save; a failing delete
+        /// doesn't stop the others, and the first failure is thrown once all were tried. The list
+        /// is emptied, so a second Dispose does nothing.
+        /// </summary>
+        public void Dispose()
+        {
+            Exception first_error = null;
+            List<BObject> rows = new List<BObject>(written);
+            rows.Reverse();
+            foreach (BObject row in rows)
+            {
+                try
+                {
+                    Delete(row);
+                }
+                catch (Exception ex)
+                {
+                    if (first_error == null) first_error = ex;
+                }
+            }
+            written.Clear();
+            if (first_error != null) throw first_error;
         }
 
         [Fact]
@@ -102,24 +161,21 @@
             int user_id = 900000 + new Random().Next(99999);
             UserPaymentReceipt first = db.UserPaymentReceipt.NewInstance();
             first.UserId = user_id;
-            first.Save2();
+            Saved(first);
             UserPaymentReceipt second = db.UserPaymentReceipt.NewInstance();
             second.UserId = user_id;
             // The failure surfaces as BOSaveExeption, and the row stays Added instead of being
-            // marked saved.
-            Assert.Throws<BOSaveExeption>(() => second.Save2());
+            // marked saved. Saved remembers second only if it was stored after all, so even then
+            // Dispose removes it.
+            Assert.Throws<BOSaveExeption>(() => { Saved(second); });
             Assert.Equal(BObject.ObjectStateType.Added, second.ObjectState);
-            // Only first reached the database, so only it is removed.
-            Delete(first);
+            // Only first reached the database, so only it is left for Dispose to remove.
         }
 
         [Fact]
         public void GetByIdServesCachedRowUntilClearCash()
         {
-            DeviceIcon icon = db.DeviceIcon.NewInstance();
-            icon.Name = "cache-" + Guid.NewGuid();
-            icon.Pic1 = new Bitmap(2, 2);
-            icon.Save2();
+            DeviceIcon icon = NewIcon("cache-");
 
             CDatabaseLantania reader = new CDatabaseLantania();
             // The first GetById stores the row in this reader's cache.
@@ -142,10 +198,7 @@
         [Fact]
         public void ReadsShareTheCachedInstanceAndRefreshUnchangedOnes()
         {
-            DeviceIcon icon = db.DeviceIcon.NewInstance();
-            icon.Name = "share-" + Guid.NewGuid();
-            icon.Pic1 = new Bitmap(2, 2);
-            icon.Save2();
+            DeviceIcon icon = NewIcon("share-");
 
             CDatabaseLantania reader = new CDatabaseLantania();
             DeviceIcon cached = reader.DeviceIcon.GetById(icon.id);
@@ -167,10 +220,7 @@
             // The first GetAll fills the cache; the icon saved after it stays invisible to this
             // reader until ClearCash, so the count grows by one only then.
             int count = reader.DeviceIcon.GetAll().Count;
-            DeviceIcon icon = db.DeviceIcon.NewInstance();
-            icon.Name = "all-" + Guid.NewGuid();
-            icon.Pic1 = new Bitmap(2, 2);
-            icon.Save2();
+            NewIcon("all-");
             Assert.Equal(count, reader.DeviceIcon.GetAll().Count);
             reader.DeviceIcon.ClearCash();
             Assert.Equal(count + 1, reader.DeviceIcon.GetAll().Count);
@@ -222,8 +272,7 @@
             Assert.Equal(b.id, db.GrymPlugins.GetObjectByExpr(p => p.Name == name && p.Vers < v.low + 10).id);
             Assert.Equal(a.id, db.GrymPlugins.GetObjectByExpr(p => p.Name == name && p.Vers > nothing).id);
             Assert.Null(db.GrymPlugins.GetObjectByExpr(p => p.Name == name && p.Vers > nothing + 10));
-            Delete(a);
-            Delete(b);
+            // a and b came from NewPlugin, so Dispose removes them even if an assertion above fails.
         }
 
         [Fact]
@@ -397,5 +446,44 @@
             Assert.Single(late);
             Assert.Equal(3, list.Count);
         }
+
+        [Fact]
+        public void DisposeRemovesRowsTheTestLeftBehind()
+        {
+            // A second DatasetTests stands for a test that stops half way: it saves two plug-ins
+            // and an icon, saves the icon a second time and deletes one plug-in itself.
+            DatasetTests other = new DatasetTests();
+            GrymPlugins kept = other.NewPlugin("dispose-" + Guid.NewGuid(), -40);
+            GrymPlugins deleted = other.NewPlugin("dispose-" + Guid.NewGuid(), -41);
+            DeviceIcon icon = other.NewIcon("dispose-");
+            icon.Comment = "saved twice";
+            other.Saved(icon);
+            other.Delete(deleted);
+            // A change made after the last save must not keep the row from being deleted.
+            kept.Vers = -42;
+            Assert.Equal(BObject.ObjectStateType.Changed, kept.ObjectState);
+
+            // A receipt whose duplicate the database refuses: only the stored one is remembered.
+            int user_id = 900000 + new Random().Next(99999);
+            UserPaymentReceipt first = db.UserPaymentReceipt.NewInstance();
+            first.UserId = user_id;
+            other.Saved(first);
+            UserPaymentReceipt refused = db.UserPaymentReceipt.NewInstance();
+            refused.UserId = user_id;
+            Assert.Throws<BOSaveExeption>(() => { other.Saved(refused); });
+
+            // Dispose deletes what is left without tripping over the row already deleted, the
+            // icon saved twice or the refused receipt, and a second Dispose finds nothing to do.
+            other.Dispose();
+            other.Dispose();
+            Assert.Equal(BObject.ObjectStateType.Added, refused.ObjectState);
+
+            // A new CDatabaseLantania has an empty cache, so these read what is actually stored.
+            CDatabaseLantania reader = new CDatabaseLantania();
+            Assert.Null(reader.GrymPlugins.GetById(kept.id));
+            Assert.Null(reader.GrymPlugins.GetById(deleted.id));
+            Assert.Null(reader.DeviceIcon.GetById(icon.id));
+            Assert.Null(reader.UserPaymentReceipt.GetById(first.id));
+        }
     }
 }
